Numbers in records and control blocks can only be read. Big-endian integers, zoned decimal and packed decimal are all decoded, but nothing turns a value back into field bytes, so code that builds sample or test images has to work out nibbles and signs by hand.

We want all three kinds writable, given the same widths as for reading. Whatever is written must read back as the same number, and empty number text must become a blank field. A value that does not fit, or text that is not a number, must raise an error instead of being cut short. Reading must not change.

The file header says it itself: after the text conversions, the rest decodes big-endian integers, zoned and packed decimal fields, and dump text. Text has an encoding direction through the reverse tables, but numbers have none. Anyone who needs five zoned digits with a minus sign, or a three-byte packed amount, has to know the layout rules that only the readers here carry.

This matters because images are built as well as read. The sample disk builder already calls EncEbcdicE.GetBytes for its text, so it is a natural place to want numeric fields too. Layout arithmetic done by hand in such a place can drift away from what the readers accept, and a test built on it then checks the wrong bytes. The writers belong beside the readers, where both sides of each rule can be compared.

The guiding contract is the round trip. GetNumericZone and GetNumericPack return text with a sign and a decimal point, or an empty string for a blank field, so the writers take that same text plus the same nWidth1 and nWidth2. Taking a decimal or a double instead is tempting, but neither can express the blank field, and a double also brings rounding. Text keeps both directions symmetrical and leaves the widths as the only description of the field.

I return a new byte array instead of writing into a caller's buffer at an offset. The text side hands back arrays in the same way, the length then tells the caller how many bytes a packed field takes, and a failed conversion cannot leave a half-written field in someone's image. The caller copies the array to wherever it belongs.

The integer case is the simplest. GetLong shifts its total left by eight bits for each byte, so the inverse fills the array from the last byte backwards, taking the low eight bits each time and shifting right. The value 0x00010203 in four bytes gives 00 01 02 03, and GetLong turns those back into the same value.

The integer also needs a range check, because dropping high bits silently is the worst outcome for a length or an address. Shifting the value right by the width of the field must leave zero. For 0x123 in one byte the shift leaves 1, so GetLongBytes throws OverflowException. A negative value keeps its sign bits under the arithmetic shift and fails as well in any field shorter than eight bytes. From eight bytes up every long fits, and I have to skip the test there, since C# masks the shift count of a long and a shift by 64 would not shift at all.

For zoned decimal, the reader takes zone 0xD of the last byte as minus and any other zone as plus. The writer therefore puts 0xF in every zone and changes only the last to 0xD for a negative number. Widths 3 and 2 with "-012.34" give F0 F1 F2 F3 D4, which is exactly the example the reader's comment uses. Plus has several readable forms, so a field that arrives with zone 0xC on its last digit comes back with 0xF: the number is the same, but the byte is not. That is a limit to state, not something the text could preserve.

Packed decimal has the same ambiguity in its final half byte, where the reader treats 0x0D and 0x0B as minus and everything else as plus. I write 0x0C for plus and 0x0D for minus, the usual signed forms. With widths 2 and 2, "+12.34" becomes 01 23 4C: four digits and a sign fill five half bytes, so the first half byte of the three bytes is spare and stays zero.

The byte count for a packed field, half the digits plus one, currently sits inside GetNumericPack. The writer needs the same rule, and if the two ever disagreed every packed field would shift. I move it into one small helper that both call. The reader gets the same number as before: five digits still give 3 bytes and four digits still give 3, so the blank check covers the same span.

Both decimal writers need the same treatment of the text, so one helper does it. It strips surrounding spaces and an optional sign, splits at the point, drops zeros that carry no value, and pads to the two widths. With widths 3 and 2, "1.5" becomes the digits 00150, and "0001.500" becomes the same digits. Accepting shorter text costs little and saves callers from padding by hand, while the full form the readers produce still goes through unchanged.

After that trimming, anything longer than its width is a real digit with no place to go. "1234" in three integer digits and "1.234" in two decimals both throw OverflowException. Rounding the second would be friendlier on the surface, but it would break the promise that the number reads back the same. Text with anything but digits, or with no digits at all such as a lone sign, throws FormatException. The comparison is against '0' to '9' directly, because char.IsDigit also accepts full-width digits, which would corrupt the nibbles.

Blank fields need their own path. IsBlank recognises a field made entirely of 0x40 and the readers answer it with an empty string, so empty or space-only text is written as 0x40 across the whole field. No written number can be mistaken for that: a zoned byte always has zone 0xF or 0xD, and the last packed half byte is always 0x0C or 0x0D, never 0. Writing zeros instead would turn a missing value into a real one.

A negative zero such as "-0" keeps its minus sign, since the reader shows it and the round trip should not normalise it away. Text taken from a damaged field may contain characters that are not digits, and the writer refuses it, which is better than producing bytes nobody intended. Null text fails on first use, and I see no reason to treat it as blank.

Tests should pin the exact bytes for the two decimal examples and the integer one, then read each result back through its reader with the same widths. Beyond that they should cover an odd and an even packed digit count, a field with no decimals, blank text in both formats, a value that fits exactly next to one that is a single digit too long, and 0xFF and 0x100 in a one-byte integer. A check that GetNumericPack gives the same text for odd and even widths guards the shared length rule. The header comment also has to say that numbers now go both ways.

@@ -4,8 +4,9 @@
  * value and then through JisToChar to a character. A two-byte kanji is recognised when
  * TblEBC2toJIS gives a row for the first byte and the second byte maps into 0x21-0x7E; JisToSjis
  * then turns the pair into Shift_JIS bytes for the .NET decoder. Encoding back uses reverse tables
- * built once from the same arrays. The rest decodes big-endian integers, zoned and packed decimal
- * fields, and dump text in several codes.
+ * built once from the same arrays. Big-endian integers and zoned and packed decimal fields are
+ * converted in both directions, and each writer produces bytes that its reader turns back into the
+ * same number. The rest decodes dump text in several codes.
  */
 using System;
 using System.Text;
@@ -293,6 +294,27 @@
         }
 
         /// <summary>
+        /// 整数 → ビッグエンディアンの nLength バイト (GetLong の逆)。入らない値は OverflowException。
+        /// </summary>
+        public static byte[] GetLongBytes(long l, int nLength)
+        {
+            // Nothing may remain above the field. A negative value keeps its sign bits in the
+            // shift, so it fails too. From eight bytes up every long fits, and a shift by 64 would
+            // not shift at all, so the test is skipped there.
+            if (nLength < 8 && (l >> (nLength * 8)) != 0)
+            {
+                throw new OverflowException("Value does not fit in " + nLength + " bytes: " + l);
+            }
+            byte[] buf = new byte[nLength];
+            for (int i = nLength - 1; i >= 0; i--)
+            {
+                buf[i] = (byte)(l & 0xFF);
+                l >>= 8;
+            }
+            return buf;
+        }
+
+        /// <summary>
         /// ダンプ表示用の文字列 (E:EBCDIC-J F:EBCDIC-E A:ASCII J:JIS S:SJIS U:UTF-8)
         /// 表示できない文字は cUnprint にする。
         /// </summary>
@@ -399,14 +421,34 @@
         }
 
         /// <summary>
+        /// "+00123.45" → ゾーン10進数 (GetNumericZone の逆)。"" は空白。
+        /// </summary>
+        public static byte[] GetNumericZoneBytes(string s, int nWidth1, int nWidth2)
+        {
+            int nDigits = nWidth1 + nWidth2;
+            if (s.Trim().Length == 0)
+            {
+                return BlankField(nDigits);
+            }
+            bool bMinus;
+            string strDigits = ParseDigits(s, nWidth1, nWidth2, out bMinus);
+            byte[] buf = new byte[nDigits];
+            for (int i = 0; i < nDigits; i++)
+            {
+                // Every zone is 0xF, except that the last one is 0xD for a negative number.
+                int nZone = (bMinus && i == nDigits - 1) ? 0xD0 : 0xF0;
+                buf[i] = (byte)(nZone | (strDigits[i] - '0'));
+            }
+            return buf;
+        }
+
+        /// <summary>
         /// パック10進数 → "+00123.45" (整数部 nWidth1 桁、小数部 nWidth2 桁、最後の半バイトが符号)。
         /// </summary>
         public static string GetNumericPack(byte[] buf, int nOffset, int nWidth1, int nWidth2)
         {
             int nDigits = nWidth1 + nWidth2;
-            // Packed decimal holds two digits per byte plus a sign nibble, so n digits take n / 2
-            // + 1 bytes. Five digits take 3 bytes, and four digits also take 3.
-            int nBytes = nDigits / 2 + 1;
+            int nBytes = PackLength(nDigits);
             if (IsBlank(buf, nOffset, nBytes))
             {
                 return "";
@@ -429,6 +471,32 @@
             return ((nSign == 0x0D || nSign == 0x0B) ? "-" : "+") + sb.ToString();
         }
 
+        /// <summary>
+        /// "+00123.45" → パック10進数 (GetNumericPack の逆)。"" は空白。
+        /// </summary>
+        public static byte[] GetNumericPackBytes(string s, int nWidth1, int nWidth2)
+        {
+            int nDigits = nWidth1 + nWidth2;
+            int nBytes = PackLength(nDigits);
+            if (s.Trim().Length == 0)
+            {
+                return BlankField(nBytes);
+            }
+            bool bMinus;
+            string strDigits = ParseDigits(s, nWidth1, nWidth2, out bMinus);
+            byte[] buf = new byte[nBytes];
+            // An even digit count leaves the first nibble unused, and it stays 0. Example: widths
+            // 2 and 2 with "+12.34" give 01 23 4C.
+            int nNibble = (nBytes * 2 - 1) - nDigits;
+            for (int i = 0; i < nDigits; i++, nNibble++)
+            {
+                int n = strDigits[i] - '0';
+                buf[nNibble / 2] |= (byte)(((nNibble & 1) == 0) ? (n << 4) : n);
+            }
+            buf[nBytes - 1] |= (byte)(bMinus ? 0x0D : 0x0C);
+            return buf;
+        }
+
         static bool IsBlank(byte[] buf, int nOffset, int nLength)
         {
             for (int i = 0; i < nLength; i++)
@@ -438,6 +506,48 @@
                 if (buf[nOffset + i] != 0x40) return false;
             }
             return true;
+        }
+
+        static byte[] BlankField(int nLength)
+        {
+            byte[] buf = new byte[nLength];
+            for (int i = 0; i < nLength; i++) buf[i] = 0x40;
+            return buf;
+        }
+
+        static int PackLength(int nDigits)
+        {
+            // Packed decimal holds two digits per byte plus a sign nibble, so n digits take n / 2
+            // + 1 bytes. Five digits take 3 bytes, and four digits also take 3.
+            return nDigits / 2 + 1;
+        }
+
+        /// <summary>
+        /// Splits number text into its sign and exactly nWidth1 + nWidth2 digits without the point.
+        /// </summary>
+        static string ParseDigits(string s, int nWidth1, int nWidth2, out bool bMinus)
+        {
+            string t = s.Trim();
+            bMinus = (t[0] == '-');
+            if (bMinus || t[0] == '+') t = t.Substring(1);
+            int nPoint = t.IndexOf('.');
+            string s1 = (nPoint < 0) ? t : t.Substring(0, nPoint);
+            string s2 = (nPoint < 0) ? "" : t.Substring(nPoint + 1);
+            bool bValid = (s1.Length + s2.Length > 0);
+            foreach (char c in s1 + s2)
+            {
+                if (c < '0' || '9' < c) bValid = false;
+            }
+            if (!bValid) throw new FormatException("Not a number: " + s);
+            // Zeros that carry no value are dropped before padding, so only a digit that would be
+            // lost makes a part longer than its width.
+            s1 = s1.TrimStart('0').PadLeft(nWidth1, '0');
+            s2 = s2.TrimEnd('0').PadRight(nWidth2, '0');
+            if (s1.Length > nWidth1 || s2.Length > nWidth2)
+            {
+                throw new OverflowException("Number does not fit in " + nWidth1 + "." + nWidth2 + " digits: " + s);
+            }
+            return s1 + s2;
         }
 
         /// <summary>
